When a procedure gets fewer arguments than it reads, the start program fails with a bare IndexOutOfRangeException instead of a usage error. Nothing tells the caller which procedures exist or what each one expects. The top-level usage line and the unknown-procedure message give only "PROCEDURE ARGS...".

Too few arguments should be reported as a usage error, with exit code 2 like the other usage errors. The message should name what the procedure takes. The usage and unknown-procedure errors should also list every procedure with its arguments. A correct call must behave exactly as it does today.

Today Main takes the user and the procedure name from the first two arguments and slices the rest into a with args[2..]. The switch then reads positions of a directly. Each case assumes the caller supplied enough of them. The comment above the slice says as much: "USER pract_excel_tareas X" gives a of length 1, and a[1] throws IndexOutOfRangeException. That exception comes out of Main as a crash with a stack trace. It does not come out as the exit code 2 that the file already uses for usage errors. A missing argument is exactly such a usage error, so the behaviour is inconsistent with the file's own convention.

There is a second gap. The only help the program gives is "usage: USER PROCEDURE ARGS...". The unknown-procedure branch prints "unknown procedure: " and the name. Neither tells the caller which names are accepted or what arguments each takes. To find out that pract_excel_tiempo_empleado takes one text and two dates, someone has to read the switch. The header comment shows the command shape but nothing more.

Both problems want the same piece of knowledge: for each procedure name, the arguments it expects in order. I want that written down once, as a static table of string arrays next to Main. Each row holds the procedure name followed by one word per argument. I use TEXT for strings and DATE for values that go through Date. The rows follow the switch: pract_excel_actividades and pract_excel_tareas take TEXT TEXT DATE DATE. The two tiempo procedures take TEXT DATE DATE. prc_listartrabajadores takes TEXT, prc_seg_guarda_file takes TEXT TEXT, and pract_guardar_auditoria takes five TEXT. Each count is the highest index of a that the case reads, plus one.

The code itself suggests another way: a length check at the top of every case, with the count and message written inline. That would scatter seven copies of the same check and seven hand-written usage strings. It would also still leave the listing for the usage error with no single source. A table also serves the listing, and a single check before the switch covers every case. The cost is that the table and the switch must agree. I keep the rows in the same order as the cases, with a comment saying so, and a test should pin the agreement down.

The check goes at the top of the try, before the switch. Putting it there rather than before the try matters. The try's finally closes the context's connections on every way out. An early return 2 from the check then behaves like the default case, which also returns 2 from inside the try. It does not matter whether LoadDataStores or the session set has already touched a connection; the finally covers it either way. A small helper looks the name up in the table with Array.Find, which needs nothing beyond the existing System import. For a name the table does not know, it returns null. In that case the check does nothing, and the switch falls through to default as it does now, so an unknown name keeps its exact message.

When the signature exists and a.Length is less than the signature's length minus one, I write two lines to the error output. The first says the procedure takes so many arguments and got so many. The second repeats the expected shape as "usage: USER " followed by the joined row. Then Main returns 2. More arguments than needed still pass the check, and the cases ignore the extras just as they do today. I am adding help, not tightening the interface, and a stricter check could break scripts that pass trailing values.

For the listing, a second helper writes "procedures:" and then one indented line per table row to the error output. It is called in two places. One is after the existing "usage: USER PROCEDURE ARGS..." line when fewer than two arguments are given. The other is after "unknown procedure: " in the default case. Both existing lines stay word for word, and the list is only appended after them. The exit code in both places stays 2. Everything goes to Console.Error, so standard output, which the export cases use for "Filename:" and "ErrorMessage:", is untouched.

Take "USER pract_excel_tareas X". Under the present lines, a is { "X" }, and evaluating a[1] throws IndexOutOfRangeException. The finally closes the connections and the exception escapes Main. Under the new lines, the signature for pract_excel_tareas has five entries, so four arguments are required, and a.Length is 1. The error output gets "procedure pract_excel_tareas takes 4 arguments, got 1" and "usage: USER pract_excel_tareas TEXT TEXT DATE DATE". The finally still closes the connections, and Main returns 2 without constructing the procedure.

Now a complete call such as "USER pract_excel_tiempo_empleado ABC 2026-03-01 2026-03-31". The signature requires three arguments and a has three, so the check passes. The switch runs the same call as before and prints the same two lines. Running the program with only "USER" prints the usage line, then "procedures:" and seven indented rows, and returns 2 as before.

The check is about count only. A malformed date such as "01/03/2026" still reaches Date and throws FormatException as it does now. Date validation is a separate concern, and the Date comment stays accurate. An empty string still counts as an argument, so "" for a date still means the empty date. Several comments need mending. The comment next to args[2..] describes the IndexOutOfRangeException, which no longer happens, so it is rewritten to describe the check and the exit code. The header comment gains a sentence saying how to see the list of procedures. The comment on the first usage check, which ties exit code 2 to the unknown-procedure case, remains true.

Existing callers are unaffected. The start tests call Program.Main with full argument lists and expect 0, and those calls pass the check unchanged. CreateDatabase is untouched, so the test workplace keeps using it as is. A new test should call Main with "pract_excel_tareas" and a single argument and expect 2 rather than an exception. Another should call it with just a user and expect 2. A test that each table row's argument count matches what its case reads would guard against the table and the switch drifting apart. Calling each procedure with one argument too few and expecting 2 does that indirectly.

@@ -1,6 +1,7 @@
 // The start: does the web pages' part, which is not in this project. It signs USER in, calls one
 // procedure with its arguments and prints what comes back.
 //   dotnet run --project app -- USER PROCEDURE ARGS...
+// Run it with fewer than two arguments to see every procedure and the arguments each one takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,20 @@
 {
    public static class Program
    {
+      // Every procedure Main can call, with the arguments it takes in order. A DATE is yyyy-MM-dd
+      // or empty. The rows follow the cases of the switch in Main, which reads the arguments in
+      // this order.
+      static readonly string[][] Procedures =
+      {
+         new[] { "pract_excel_actividades", "TEXT", "TEXT", "DATE", "DATE" },
+         new[] { "pract_excel_tareas", "TEXT", "TEXT", "DATE", "DATE" },
+         new[] { "pract_excel_tiempo_empleado", "TEXT", "DATE", "DATE" },
+         new[] { "pract_excel_tiempo_faltante", "TEXT", "DATE", "DATE" },
+         new[] { "prc_listartrabajadores", "TEXT" },
+         new[] { "prc_seg_guarda_file", "TEXT", "TEXT" },
+         new[] { "pract_guardar_auditoria", "TEXT", "TEXT", "TEXT", "TEXT", "TEXT" },
+      };
+
       public static int Main( string[] args )
       {
          // The user and the procedure name are both required; exit code 2 marks a usage error, the
@@ -22,6 +37,7 @@
          if ( args.Length < 2 )
          {
             Console.Error.WriteLine("usage: USER PROCEDURE ARGS...");
+            PrintProcedures();
             return 2;
          }
          GxContext context = new GxContext();
@@ -38,13 +54,22 @@
          // The user is stored under SES_CODIGO_USUARIO in the context's session before any
          // procedure is constructed, so every procedure sees it.
          context.GetSession().Set("SES_CODIGO_USUARIO", args[0]);
-         // With exactly two arguments, a is empty. A missing argument throws
-         // IndexOutOfRangeException: "USER pract_excel_tareas X" gives a of length 1, so a[1]
-         // fails.
+         // With exactly two arguments, a is empty. Before the switch reads a, it is checked to hold
+         // at least the arguments the procedure takes: "USER pract_excel_tareas X" gives a of
+         // length 1, which is reported with the arguments pract_excel_tareas takes, and exit code
+         // 2. Arguments beyond those are ignored.
          string[] a = args[2..];
          string filename, message;
          try
          {
+            // An unknown name has no signature and falls through to the default case below.
+            string[] signature = Signature(args[1]);
+            if ( signature != null && a.Length < signature.Length - 1 )
+            {
+               Console.Error.WriteLine("procedure " + args[1] + " takes " + (signature.Length - 1) + " arguments, got " + a.Length);
+               Console.Error.WriteLine("usage: USER " + string.Join(" ", signature));
+               return 2;
+            }
             switch ( args[1] )
             {
                case "pract_excel_actividades":
@@ -76,6 +101,7 @@
                   return 0;
                default:
                   Console.Error.WriteLine("unknown procedure: " + args[1]);
+                  PrintProcedures();
                   return 2;
             }
          }
@@ -113,5 +139,21 @@
          // "01/03/2026", throws FormatException.
          return text == "" ? DateTime.MinValue : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
       }
+
+      // The name with its arguments, as listed in Procedures, or null for a name Main does not know.
+      static string[] Signature( string procedure )
+      {
+         return Array.Find(Procedures, signature => signature[0] == procedure);
+      }
+
+      // Lists every procedure with its arguments on the error output, one per line.
+      static void PrintProcedures()
+      {
+         Console.Error.WriteLine("procedures:");
+         foreach ( string[] signature in Procedures )
+         {
+            Console.Error.WriteLine("  " + string.Join(" ", signature));
+         }
+      }
    }
 }
